A spline walker always starts the moment it is created: its effect appears, it begins to move and its handler is soon being called. A skill that wants a telegraphed wave, or several waves one after another, has to time that itself.

Let whoever creates a walker optionally give a wait in seconds. Until it is over the walker rests at its starting point, shows no effect and calls nobody; then it travels as usual, with the effect lasting the whole trip. Copied walker state must keep the remaining wait, and other code should be able to tell that a walker is still waiting. Walkers created without a wait behave as today.

The constructor stores the handler, sender, direction, route and spline index, works out the travel time, sets the callback timer and goes straight on to the visual effect. AdvanceTick has a single early exit, for a finished walker, and otherwise adds deltaTime times the handler's velocity to currentDistance. There is no state between "created" and "moving", so a walker covers ground on its very first tick.

That is awkward for a skill that wants to stagger waves. The only way to get a later start is to create the walker later, which means the skill has to hold a countdown of its own, together with the sender, route and index it will need. This class exists so that such state sits in one Values object that can be copied, and a countdown kept elsewhere falls outside that. I want the wait to be part of the walker.

The smallest thing that expresses this is one more float in Values holding the seconds still to wait. A positive number means waiting and zero means moving, so I need no separate flag that could disagree with it. CopyFrom has to carry the field, because it lists every member by hand; if I forgot it there, a copy taken halfway through the wait would set off at once while the source stayed put.

I considered encoding the delay in fields that already exist. Starting currentDistance below zero by delay times velocity would need almost no new code, but it passes a negative distance into the spline calculation, which is probably not written for that, and the effect would still appear immediately. Enlarging testTimer is no better: it postpones the handler's first call while the point and its effect move off regardless.

The effect is the part that needs most care. The travel time is route length over velocity, 300 units at 50 per second giving 6 seconds, and the same number becomes the effect's duration. If a walker with a 2 second delay started its effect in the constructor, the effect would run out after 6 seconds while the point arrives after 8. So the effect has to begin when the movement begins, and maxDuration stays the pure travel time. I say so in the comment beside it, since a reader could otherwise expect the wait to be included.

CreateVisualEffect already computes the starting position before anything else, and I keep that order. The constructor still calls it unconditionally; the method now returns after the position is known if the walker is waiting. That leaves a waiting walker with a proper position rather than a zero vector for anyone who reads it. The same method is called again when the wait ends, and computing the position a second time at the same distance is harmless.

The countdown goes in a small helper that takes the tick's time and returns what remains for moving. Dropping the remainder would be simpler, but starts would then be rounded up to the next tick, and two walkers meant to be a fixed time apart would drift from that by up to a tick. ResetTimer already adds the period instead of assigning it, so carrying time over suits how this class treats its other timer.

Take a velocity of 50, a testPeriod of 0.5, a tick of 0.1 and a delay of 0.25. Today the delay cannot be expressed, and after three ticks the walker has covered 15 units. With the wait, the first tick leaves 0.15 to go and the second 0.05, with the distance still at zero. The third tick uses that 0.05, starts the effect at the starting point, and moves for the other 0.05, which is 2.5 units. The gap of 12.5 units is exactly 0.25 seconds at 50 per second, give or take float rounding.

AdvanceTick writes the remainder back into deltaTime, so the movement and the callback timer further down both see only the time that follows the wait. In the same example the timer stands at about 0.45 after the third tick, so the first callback comes one full testPeriod after the start of the movement and not after construction. The existing comment on the first callback is only right for a walker without a delay, so it has to say this too.

The order inside the helper matters. The remaining delay must be cleared before CreateVisualEffect runs, because that method starts nothing while the walker waits; the other way round the walker would travel without its effect. When the tick equals the remaining delay exactly, the comparison is a strict less-than, so the wait ends on that tick with nothing left over: the effect appears and the distance stays at zero until the next one.

For existing callers nothing should differ. The freeze wave skill creates its walkers with five arguments, and a trailing optional parameter keeps that call compiling with a delay of zero. The helper then returns deltaTime untouched and the waiting check is false, so a first tick of 0.1 at 50 per second still moves 5 units. A negative delay is stored as zero, which makes a value of -1 behave the same way and keeps negative numbers out of Values.

Copies deserve a thought. The environment module collects walkers' Values into a list, probably for some kind of snapshot. A copy made during the wait holds no effect id, so whichever walker adopts it starts its own effect when the delay runs out. If an old snapshot is restored after the live walker has already started, a second effect could appear unless the visual effects are restored along with it. That still has to be checked in the module that does the restoring; with a zero delay the situation is what it is now.

I expose the remaining delay read-only, like most of the other views over Values, and add a plain waiting check next to it. Code that looks at walkers between ticks, to draw a warning marker for example, should not have to compare floats itself, and the class uses the same check in all three places that need it. The file's opening comment also needs a correction, because it says the constructor computes the effect, which is no longer always so.

A test should pin the default first: with no delay, distance and effect after one tick are as before. Then, with a delay of 0.25 and ticks of 0.1, it should see no effect and no handler call for two ticks, then one effect with the full travel time as its duration and a distance near 2.5. Further cases are a clone taken after the first tick, which must start on the same tick as its source, a delay equal to the tick, and a negative delay.

@@ -3,8 +3,9 @@
  * effect on that point, and calls the handler back every testPeriod seconds until the spline's end
  * is reached. All state lives in a Values object so it can be copied or cloned, and the public
  * properties are thin views over it. The main constructor fills Values, computes the starting
- * position and effect, seeds the random generator and registers the walker with the battle
- * environment. AdvanceTick then drives it each tick.
+ * position, starts the effect unless a start delay is pending, seeds the random generator and
+ * registers the walker with the battle environment. AdvanceTick then drives it each tick: it
+ * first uses up any start delay, starting the effect when that runs out, and then moves the point.
  */
 using MW2.Database.Skills;
 using MW2.Extensions;
@@ -29,6 +30,12 @@
          public byte splineIndex;
          public ISplineWalkerHandler splineWalkerHandler;
 
+         /// <summary>
+         /// Seconds left before the walker starts to move, zero once it moves. The remaining time is
+         /// part of the copied state, so a copy taken during the wait starts at the same moment as
+         /// its source and then creates its own visual effect.
+         /// </summary>
+         public float startDelay;
          public float testTimer;
          public bool isDone;
          public float currentDistance;
@@ -52,6 +59,7 @@
             this.route                  = other.route;
             this.splineIndex            = other.splineIndex;
             this.splineWalkerHandler    = other.splineWalkerHandler;
+            this.startDelay             = other.startDelay;
             this.testTimer              = other.testTimer;
             this.isDone                 = other.isDone;
             this.currentDistance        = other.currentDistance;
@@ -100,17 +108,33 @@
          this.values = values;
       }
 
-      public SplineWalker(ISplineWalkerHandler splineWalkerHandler, Player sender, bool direction, Routes.Route route, byte splineIndex) {
+      /// <summary>
+      /// Creates a walker at the start of the route's spline and registers it with the environment.
+      /// With a startDelay it first waits there for that many seconds, without a visual effect and
+      /// without calling the handler. A startDelay of zero or less lets it start right away.
+      /// </summary>
+      public SplineWalker(
+         ISplineWalkerHandler splineWalkerHandler,
+         Player sender,
+         bool direction,
+         Routes.Route route,
+         byte splineIndex,
+         float startDelay = 0f
+      ) {
          this.splineWalkerHandler   = splineWalkerHandler;
          this.player                = sender;
          this.direction             = direction;
          this.route                 = route;
          this.splineIndex           = splineIndex;
+         // A negative delay is stored as zero, so Values never holds a negative wait.
+         this.startDelay            = startDelay > 0f ? startDelay : 0f;
          this.creationTick          = Battle.current.GetTick();
          // Route length over velocity: 300 units at 50 per second gives 6 seconds, which also
-         // becomes the effect duration.
+         // becomes the effect duration. The start delay is not included, because the effect only
+         // starts once the delay is over.
          this.maxDuration           = route.GetLength() / splineWalkerHandler.velocity;
-         // testTimer starts at zero, so this puts the first callback one testPeriod ahead.
+         // testTimer starts at zero, so this puts the first callback one testPeriod ahead. The
+         // timer does not run during the start delay, so the period counts from the first movement.
          this.ResetTimer();
          
          this.CreateVisualEffect();
@@ -154,6 +178,20 @@
          get => this.values.route;
          private set => this.values.route = value;
       }
+      /// <summary>
+      /// Seconds left before the walker starts to move, zero when it has no delay or has started.
+      /// </summary>
+      public float startDelay {
+         get => this.values.startDelay;
+         private set => this.values.startDelay = value;
+      }
+      /// <summary>
+      /// True while the walker rests at its starting point. It has a valid position in that time,
+      /// but no visual effect.
+      /// </summary>
+      public bool isWaiting {
+         get => this.values.startDelay > 0f;
+      }
       public float testTimer {
          get => this.values.testTimer;
          private set => this.values.testTimer = value;
@@ -185,11 +223,13 @@
       }
 
       /// <summary>
-      /// Computes the starting position first, and starts no effect when the walker is already done
-      /// or the handler has no effect source.
+      /// Computes the starting position first, and starts no effect when the walker is still waiting,
+      /// is already done or the handler has no effect source. A waiting walker gets here again when
+      /// its start delay runs out.
       /// </summary>
       private void CreateVisualEffect() {
          this.CalculateProgress();
+         if (this.isWaiting == true) return;
          if (this.isDone == true) return;
          
          var vEffect = this.splineWalkerHandler.splineWalkerEffectSource;
@@ -226,9 +266,34 @@
          this.testTimer += this.splineWalkerHandler.testPeriod;
       }
 
+      /// <summary>
+      /// Takes the start delay out of the given time and returns what is left for moving. With 0.05
+      /// still to wait, a tick of 0.2 ends the delay, starts the visual effect and returns 0.15, so
+      /// the start does not slip to the next tick. Without a delay the time comes back unchanged.
+      /// </summary>
+      private float ConsumeStartDelay(float deltaTime) {
+         if (this.isWaiting == false) return deltaTime;
+
+         if (deltaTime < this.startDelay) {
+            this.startDelay -= deltaTime;
+            return 0f;
+         }
+
+         var timeLeft = deltaTime - this.startDelay;
+         // Cleared before the call, because CreateVisualEffect starts nothing during the wait.
+         this.startDelay = 0f;
+         this.CreateVisualEffect();
+         return timeLeft;
+      }
+
       public void AdvanceTick(float deltaTime) {
          // A finished walker neither moves nor calls the handler again.
          if (this.isDone == true) return;
+
+         // The movement and the callback timer below only see the time after the start delay.
+         deltaTime = this.ConsumeStartDelay(deltaTime);
+         if (this.isWaiting == true) return;
+
          this.currentDistance += deltaTime * this.splineWalkerHandler.velocity;
          this.CalculateProgress();
          if (this.visualEffectHolder != null) {
